The contact rule set inspector does the full work of painting its interaction matrix on every GUI event, including layout and mouse events that put nothing on screen. Each matrix cell looks up its contact law and color, each column header is rotated and labelled, and all material names are read again, so the inspector grows sluggish as materials are added. Events that do not paint should skip work that only affects painting, and a repaint should not repeat what its layout pass has just done. Appearance, selection and click behavior must stay the same.

The inspector is immediate mode GUI, so this drawing code runs once per event rather than once per visible frame. A single mouse movement or click brings a layout pass, the input event itself and, if something changes, another layout pass and a repaint. Only the repaint puts pixels on screen. The present lines make no such distinction: they compute what a cell looks like even when nothing is going to be drawn.

The matrix cell is the worst case. For each pair (i, j) it calls ruleSet.GetContactRuleSet(i, j) and, if the result is not null, XdeContactRuleEditor.GetLawColor(info, c), purely to set GUI.color before GUI.Button. The tint has no bearing on hit testing or layout. Since the cells are pairs of materials, their number probably grows with the square of the material count, and the lookup itself may well search through rules, so this is where a large rule set hurts most.

The name cache adds a smaller cost of the same sort. GetMaterialNames evaluates rules.UniqueMaterials three times when the list is non-empty: for the null test, for Count and for the assignment to mats. If that member builds its list on demand, which I still have to check, that is three builds per event. It then allocates a new array and reads name on every material, and in Unity that property crosses into native code and returns a fresh string each time.

I want one local flag, repaint, taken from Event.current.type right after n is known, and I want the paint-only work to depend on it. In a matrix cell, both the lookup and the color call move under it. In the materials tab the info lookup has to stay unconditional, because whether info is null decides whether a radio toggle exists at all, and the set of controls must match between layout and the other events. Only GetLawColor becomes conditional there.

The column headers need the same care. I keep GUI.BeginGroup and GUI.EndGroup on every event, because a group takes part in the control sequence, and leaving it out on some events could shift the ids of the buttons that follow. What moves under the flag is the rotation by -60, the GUI.Label and the rotation back by 60. The label draws only on repaint and the two rotations cancel out, so on other events the three calls achieve nothing. GUI.Button likewise stays unconditional, since it needs its id on layout and has to receive the mouse events.

For the names, I read UniqueMaterials once, still only after rules.rules is known to be non-null, and I reuse the names on a repaint when valid is set and matNames has as many entries as the current list. The layout pass that comes before the repaint has just read them, so a renamed material still shows its new name. If the count differs, the names are read again even on a repaint, which keeps the array and the two clamped selection indices in step with the list. Every other event type refreshes as it does today. That matters when the foldout is opened by a click, because the list may have changed while it was closed.

Take a rule set with twelve unique materials, and a layout pass followed by a repaint. Under the present lines UniqueMaterials is evaluated six times, two arrays of twelve are allocated and name is read twenty-four times. Under the new lines the list is evaluated twice, one array is allocated and name is read twelve times. For one cell whose pair has a contact info, the present lines make a lookup and a color call in each of the two passes; the new lines make none on layout and one of each on repaint, with the same color as before.

The obvious alternative is to keep the cell colors between events. I reject it because the laws can change through the law editor, an undo or a rule's own inspector, and each of those would have to invalidate the stored colors. A missed case would show a wrong color in a tool whose purpose is to show the current law. Asking for the color at the moment of painting is always current and needs no invalidation.

One assumption deserves a check: GetContactRuleSet should not be relied on to create missing entries during layout. Even if it does create them lazily, every repaint still calls it for each cell it paints, so the entries would appear slightly later rather than not at all. A null info on repaint leaves GUI.color at its current value, exactly as now.

A test should pin down that the layout, mouse and repaint passes issue the same controls in the same order, so that clicking a cell still selects its pair. It should also cover a material renamed before a layout pass, whose new name must appear in the following repaint, and a list whose length changes, after which matNames must match the new count. By eye, the matrix colors, the slanted headers and the tinted radio buttons should look just as they do today.

@@ -86,15 +86,24 @@
         /// <param name="rules"></param>
         private void GetMaterialNames(XdeContactRuleSet rules)
         {
-            // Names are refreshed on every repaint so they follow changes to the rule set.
-            if (rules.rules != null && rules.UniqueMaterials != null && rules.UniqueMaterials.Count > 0)
-            {
-                List<XdeContactMaterial> mats = rules.UniqueMaterials;
-
-                 matNames = new string[mats.Count];
-                for (int i = 0; i < mats.Count; i++)
-                {
-                    matNames[i] = mats[i].name;
+            // The material list is read only once per call.
+            List<XdeContactMaterial> mats = rules.rules != null ? rules.UniqueMaterials : null;
+
+            if (mats != null && mats.Count > 0)
+            {
+                // Names are refreshed on every event except repaint, so they follow changes to the
+                // rule set. The layout pass before a repaint has just read them, so a repaint reads
+                // them again only if the number of materials differs.
+                bool upToDate = valid && matNames.Length == mats.Count
+                    && Event.current.type == EventType.Repaint;
+
+                if (!upToDate)
+                {
+                    matNames = new string[mats.Count];
+                    for (int i = 0; i < mats.Count; i++)
+                    {
+                        matNames[i] = mats[i].name;
+                    }
                 }
 
                 selectedmaterial1 = Mathf.Clamp(selectedmaterial1, 0, mats.Count - 1);
@@ -343,6 +352,11 @@
                         EditorGUILayout.Separator();
 
                         int n = matNames.Length;
+
+                        // Colors and rotated labels are only visible on a repaint, so the other GUI
+                        // events (layout, mouse...) skip the work needed to draw them.
+                        bool repaint = Event.current.type == EventType.Repaint;
+
                         // Tab 1 lists every material B as a radio button for the chosen material
                         // A.
                         if (toolbarIndex == 1)
@@ -364,7 +378,8 @@
                                 // A pair with no contact info gets no radio button.
                                 if (info != null)
                                 {
-                                    GUI.color = XdeContactRuleEditor.GetLawColor(info, c);
+                                    if (repaint)
+                                        GUI.color = XdeContactRuleEditor.GetLawColor(info, c);
 
                                     bool s = (i == selectedmaterial2);
                                     s = EditorGUILayout.Toggle(new GUIContent(matNames[i]), s, EditorStyles.radioButton);
@@ -437,12 +452,17 @@
                                 currentRect.width = s2.x;
 
                                 GUI.BeginGroup(currentRect);
-                                // Rotates by -60 degrees to draw the slanted label, then rotates
-                                // back so later GUI is drawn upright.
-                                GUIUtility.RotateAroundPivot(-60, Vector2.zero);
-                                GUI.Label(new Rect(0, 0, currentRect.width, currentRect.height), matNames[i], labelStyle);
-
-                                GUIUtility.RotateAroundPivot(60, Vector2.zero);
+                                // The group is opened on every event to keep the same control
+                                // sequence; only its content is limited to repaints.
+                                if (repaint)
+                                {
+                                    // Rotates by -60 degrees to draw the slanted label, then rotates
+                                    // back so later GUI is drawn upright.
+                                    GUIUtility.RotateAroundPivot(-60, Vector2.zero);
+                                    GUI.Label(new Rect(0, 0, currentRect.width, currentRect.height), matNames[i], labelStyle);
+
+                                    GUIUtility.RotateAroundPivot(60, Vector2.zero);
+                                }
                                 GUI.EndGroup();
                             }
 
@@ -474,10 +494,14 @@
                                     if (i == selectedmaterial1 && j == selectedmaterial2)
                                         style = selectedButtonStyle;
 
-                                    // get color to draw based on contact model
-                                    ContactInfo info = ruleSet.GetContactRuleSet(i, j);
-                                    if (info != null)
-                                        GUI.color = XdeContactRuleEditor.GetLawColor(info, c);
+                                    // get color to draw based on contact model, the button itself
+                                    // is needed on every event but its color is not
+                                    if (repaint)
+                                    {
+                                        ContactInfo info = ruleSet.GetContactRuleSet(i, j);
+                                        if (info != null)
+                                            GUI.color = XdeContactRuleEditor.GetLawColor(info, c);
+                                    }
 
                                     if (GUI.Button(bRect, "", style))
                                     {
